The plug-ins window and the plug-ins drop-down menu do not offer the same choices for an item. The menu has "Custom View..." for files and "System Menu" for files and folders, but the window lists views only, so anyone working through the window has to go back to the menu for those two.

Please offer both entries in the window as well, after the entries it already lists, and make them do what they do in the menu. "Custom View..." is for files only, and drive roots get neither entry. The menu itself should behave as it does today.

CreatePluginsWindow builds a FormNavigate, fills it with ToolStripMenuItem objects and shows it as a dialog. Whatever the user picks is handed straight to PluginsMenu_Click. That single call is the root of the gap: the window can only hold entries that PluginsMenu_Click understands, and those are views identified by a plug-in type. The drop-down menu has no such limit, because each of its entries subscribes its own Click handler.

The menu uses that freedom twice. Its custom view entry is wired to PluginsMenu_ShellViewClicked, and its shell entry goes through handlers of its own. Both handlers work from the PluginsMenuTag on the item, just as the view entries do. So the behaviour I need already exists, and what the window lacks is the two entries and a way to reach the right handler after the dialog closes.

The smallest option is to keep the two new items in local variables and compare them with SelectedObject after ShowDialog. That works, but each further entry would need another variable and another branch. Testing the plug-in type string is worse, because it gives a second meaning to a value that exists to name a view. I could also subscribe Click on the window's items and call PerformClick, but then the result would depend on whether an item that may not sit on any ToolStrip counts as enabled and available.

I prefer to let PluginsMenuTag carry the handler. The tag already travels with the item and holds everything the handlers need, so the window can read Handler from the selected item's tag and invoke it. The existing three-argument constructor stays and chains to a new four-argument one with PluginsMenu_Click as the handler. View entries therefore need no change and still reach the same method as before.

The two menu entries should also get their real handlers in their tags. The menu still fires through the Click and DropDownOpening subscriptions, so nothing changes for its users. Without this, though, those tags would claim PluginsMenu_Click as their handler, which would be wrong and would mislead whoever reads Handler next.

The shell handler needs one real adaptation. It works out the position with oItem.Owner.RectangleToScreen(oItem.Bounds), which assumes the item sits on a ToolStrip. An item handed to FormNavigate probably never gets an Owner, since the form most likely keeps it as a list object. In that case the present expression throws a NullReferenceException before any shell menu appears. I start from Cursor.Position instead and use the item's rectangle only when Owner is not null. If FormNavigate does turn out to host its items on a strip, the original calculation still applies.

Some values make this concrete. For a menu entry whose screen rectangle has Right 300 and Top 120, the location is (300, 118) under the present lines, and it is (300, 118) under the new ones too. For an entry without an Owner and a cursor at (640, 400), the present lines fail on the null Owner, while the new lines give (640, 400). If the user picks the entry with the keyboard, the cursor may be some distance away, but the menu still opens at a valid screen point, and I think that is acceptable.

The new entries are added after the existing oPluginMenuItem, so every entry the window lists today keeps its position. That matters if the form preselects its first item, which I have not confirmed. I require strFullPath.Length > 3, so a drive root such as "C:\", with length 3, gets neither entry. This is probably the same rule the menu applies. "Custom View..." also requires bIsFile, because choosing a program to open something with makes sense for a file and not for a folder.

Take the folder "C:\Data", whose length is 7. Today its window ends with oPluginMenuItem. With the change, "System Menu" follows it, and selecting that entry runs PluginsMenu_ShellMenuClicked. For the file "C:\Data\a.txt", length 13, both "Custom View..." and "System Menu" follow, in that order, and the first one runs PluginsMenu_ShellViewClicked. For "C:\" the list is the same as now.

Dispatch has to tolerate an odd selection. Currently SelectedObject is passed on whatever it is, and the method returns true afterwards. I cast it with as, check that its Tag is a PluginsMenuTag, and otherwise do nothing, still returning true. Cancelling the dialog still returns false. The folder compare list calls CreatePluginsWindow with a window ID and a path and ignores the result, so it picks up the new entries without any change, and the signatures of both public methods stay as they are.

The handler runs while the form still exists but after ShowDialog has returned, so the dialog is already hidden when the shell menu or the open-with dialog comes up. That is the same moment at which a view is opened today. I would still check by hand that the shell menu takes focus properly there, because its owner window is created elsewhere and a popup shown right after a modal dialog can be sensitive to which window is active.

A test should pin down the mapping first: a tag built with three arguments exposes PluginsMenu_Click, and one built with four exposes the handler it was given. Then the window's entries should be checked for a file, a folder and a drive root, including that the new ones come last. The position needs two cases, an item on a visible ToolStrip and an item without an Owner. The dialog and the shell menu are both modal, so these last checks will probably stay manual unless the form can be driven from a test.

@@ -82,7 +82,8 @@
 				ToolStripMenuItem oCustomTypeMenuItem = new ToolStripMenuItem("Custom View...");
 
 				// Set the context information for this plug-in entry ...
-				oCustomTypeMenuItem.Tag = new PluginsMenuTag(strWindowID, "", strFullPath);
+				oCustomTypeMenuItem.Tag = new PluginsMenuTag(strWindowID, "", strFullPath,
+				    new EventHandler(PluginsMenu_ShellViewClicked));
 
 				// Add event handlers for this plug-in entry ...
 				oCustomTypeMenuItem.Click += new EventHandler(PluginsMenu_ShellViewClicked);
@@ -103,7 +104,7 @@
 				// Set the context information for this plug-in entry ...
 				oShellContextMenu.Tag = new PluginsMenuTag(strWindowID,
 				    "SE.Controls.Explorer.ShellContextMenu.ShellContextMenu",
-					strFullPath);
+					strFullPath, new EventHandler(PluginsMenu_ShellMenuClicked));
 
 				// Add event handlers for this plug-in entry ...
 				oShellContextMenu.DropDownOpening += new EventHandler(PluginsMenu_ShellMenuOpening);
@@ -209,14 +210,44 @@
 			// Add the plug-in
 			oFormNavigate.AddItem(oPluginMenuItem);
 			}
+
+		// If this is not a root then add the same shell entries as the menu ...
+		if(strFullPath.Length > 3)
+			{
+			// If this is a file, then add the 'custom type view ...' entry ...
+			if(bIsFile)
+				{
+				ToolStripMenuItem oCustomTypeMenuItem = new ToolStripMenuItem("Custom View...");
+
+				// Set the context information for this entry ...
+				oCustomTypeMenuItem.Tag = new PluginsMenuTag(strWindowID, "", strFullPath,
+				    new EventHandler(PluginsMenu_ShellViewClicked));
+
+				// Add the custom item
+				oFormNavigate.AddItem(oCustomTypeMenuItem);
+				}
+
+			// Add the standard shell context menu entry ...
+			ToolStripMenuItem oShellMenuItem = new ToolStripMenuItem("System Menu");
+
+			// Set the context information for this entry ...
+			oShellMenuItem.Tag = new PluginsMenuTag(strWindowID,
+			    "SE.Controls.Explorer.ShellContextMenu.ShellContextMenu",
+				strFullPath, new EventHandler(PluginsMenu_ShellMenuClicked));
+
+			// Add the menu
+			oFormNavigate.AddItem(oShellMenuItem);
+			}
 		}
 
 	// Cancelled?
 	if(oFormNavigate.ShowDialog() != DialogResult.OK)
 		return false;
 
-	// Load the selected view
-	PluginsMenu.PluginsMenu_Click(oFormNavigate.SelectedObject, null);
+	// Run the handler of the selected entry
+	ToolStripMenuItem oSelectedItem = oFormNavigate.SelectedObject as ToolStripMenuItem;
+	if(null != oSelectedItem && oSelectedItem.Tag is PluginsMenuTag)
+		((PluginsMenuTag)oSelectedItem.Tag).Handler(oSelectedItem, null);
 
 	return true;
 	}
@@ -303,8 +334,13 @@
 	if(null == strFullName || strFullName.Length < 1)
 		return;
 
-	Rectangle oItemRectangle = oItem.Owner.RectangleToScreen(oItem.Bounds);
-	Point aMenuLocation = new Point(oItemRectangle.Right, oItemRectangle.Top - 2);
+	// Next to the entry if it sits on a menu, otherwise at the mouse cursor ...
+	Point aMenuLocation = Cursor.Position;
+	if(null != oItem.Owner)
+		{
+		Rectangle oItemRectangle = oItem.Owner.RectangleToScreen(oItem.Bounds);
+		aMenuLocation = new Point(oItemRectangle.Right, oItemRectangle.Top - 2);
+		}
 
 	// Shell menu ...
 	ShellContextMenu oShellContextMenu = new ShellContextMenu();
@@ -432,6 +468,13 @@
 /// </summary>
 /// <value>The full name.</value>
 public string FullName { get { return this.m_strFullName; } }
+
+/// <summary>
+/// Gets the handler that runs the entry.
+/// </summary>
+/// <value>The handler.</value>
+public EventHandler Handler { get { return this.m_oHandler; } }
+private EventHandler m_oHandler = null;
 private string m_strWindowID = "";
 private string m_strPluginType = "";
 private string m_strFullName = "";
@@ -443,7 +486,20 @@
 /// <param name="strType">plugin type.</param>
 /// <param name="strFullName">Full name.</param>
 public PluginsMenuTag(string strWindowID, string strType, string strFullName)
-{
+	: this(strWindowID, strType, strFullName, new EventHandler(PluginsMenu_Click))
+{
+} // PluginsMenuTag
+
+/// <summary>
+/// Initializes a new instance of the <see cref="T:PluginsMenuTag"/> class.
+/// </summary>
+/// <param name="strWindowID">Window ID.</param>
+/// <param name="strType">plugin type.</param>
+/// <param name="strFullName">Full name.</param>
+/// <param name="oHandler">Handler that runs the entry.</param>
+public PluginsMenuTag(string strWindowID, string strType, string strFullName, EventHandler oHandler)
+{
+this.m_oHandler = oHandler;
 this.m_strWindowID = strWindowID;
 this.m_strPluginType = strType;
 this.m_strFullName = strFullName;
